The bypass on a gain with a bypass switch only engages when a request lands exactly on the bottom of the gain's range. With a continuous control, the bottom is hard to hit, so the bypass rarely closes and very low settings stay in the signal path. Integrators need an optional level at or below which the bypass engages. Default behaviour must not change when the level is not configured.

Today SetCurrentValueInDB clamps the request to the range from MinValueInDB to MaxValueInDB. It closes BypassSwitch only when the clamped value equals MinValueInDB, and in every other case it opens the switch. It then hands the value to the base gain. That equality is the only way into bypass. A request of -15 on a -10 to 20 dB gain clamps to -10 and closes the switch, but -9.9 leaves it open and drives the base gain to -9.9. For a knob or fader that sends fine steps, "fully down" and "bypassed" only meet if the control lands exactly on the minimum or goes past it. The bypass switch is there to take the lowest setting out of the path, so a configurable band at the bottom is the natural extension.

I want a public nullable double field, BypassThresholdInDB, next to BypassSwitch. Null keeps the current behaviour exactly. When it has a value, any request that ends up at or below it after clamping snaps to MinValueInDB. From there the existing equality check closes the switch and the base receives MinValueInDB. I considered comparing against the threshold directly in the switch decision and leaving the value alone. That would leave the base holding, say, -8 while the switch is closed. GetCurrentValueInDB would still report MinValueInDB because it ignores the base whenever the switch is not Opened. Snapping the value keeps the base, the switch and the reported value in agreement. I also prefer a field to a constructor argument, because the class is configured by assigning public fields such as BypassSwitch before Bind and Init.

The snap comes after clamping, so a threshold below MinValueInDB has no effect: every clamped value is at least the minimum, so none can fall at or below it. A NaN threshold also never matches, because the comparison is false. A threshold at or above MaxValueInDB would snap every request into bypass. That is a configuration error, and I document that the band is measured against the clamped value rather than guarding against it. The Locked branch is untouched, so a locked gain still drops the request without moving the switch or the base. GetCurrentValueInDB needs no change, because snapping means a closed switch always pairs with MinValueInDB in the base.

Take a range of -10 to 20 dB with the threshold at -6. A request of -8 today opens the switch and sets the base to -8. With the threshold it snaps to -10, closes the switch and sets the base to -10. A request of 5 still opens the switch and sets 5. With the threshold left null, -8 behaves exactly as it does today. The example comment in the setter gets the threshold case added so it stays accurate.

Tests should pin down a few cases. A null threshold must reproduce current results. A value exactly at the threshold engages bypass, and one just above it does not. A threshold below the minimum changes nothing. A locked gain ignores the request whatever the threshold is.

@@ -11,6 +11,12 @@
     public class GainWithBypass : Gain
     {
         public BasicSwitch BypassSwitch;
+
+        // Optional upper edge of the bypass band. When set, any request that is at or below it
+        // after clamping to the gain's range snaps to MinValueInDB and closes the bypass. When
+        // left null, only a request that clamps to exactly MinValueInDB closes it. A value at or
+        // above MaxValueInDB would put every request into bypass.
+        public double? BypassThresholdInDB;
 
         public GainWithBypass()
         {
@@ -59,8 +65,15 @@
                 {
                     valueInDB = this.MinValueInDB;
                 }
+                // A request inside the bypass band snaps to the bottom of the range, so the base
+                // value stays in step with the closed switch.
+                if (this.BypassThresholdInDB.HasValue && valueInDB <= this.BypassThresholdInDB.Value)
+                {
+                    valueInDB = this.MinValueInDB;
+                }
                 // Example: with a range of -10 to 20 dB, a request of -15 clamps to -10 and closes
-                // the bypass, while 5 opens it.
+                // the bypass, while 5 opens it. With BypassThresholdInDB at -6, a request of -8
+                // also snaps to -10 and closes the bypass.
                 if (valueInDB == this.MinValueInDB)
                 {
                     this.BypassSwitch.SwitchPosition = BasicSwitch.PositionEnum.Closed;
